A single stray character in a post can spoil a whole document produced by the RSS, Atom and backup writers. If text holds a control character such as a vertical tab, the output is not well-formed XML and strict readers reject all of it; if it holds half of a surrogate pair, writing fails with an exception. Text and CDATA written through these writers should always be legal XML 1.0. Each character that XML does not allow should come out as a single space, and every other character should be written as it is today. Raw markup stays the writer's own responsibility.

BaseRssWriter derives from XmlTextWriter and leaves its text methods alone, so whatever XmlTextWriter does with odd characters is what ends up in the document. XmlTextWriter escapes markup, but it does not guarantee that the characters themselves are legal. In ordinary text it turns a control character into a numeric reference, and XML 1.0 forbids such a reference just as it forbids the character. In a CDATA section the control character goes out raw. An unpaired surrogate is treated differently again: the writer throws an ArgumentException.

The damage is out of proportion to the cause. The class summary says that the entries are written into one string, so one bad title takes every other item down with it. Posts pasted from a word processor are a likely source, because a soft line break there is often a vertical tab. WeblogAtomWriter and BaseBackupWriter also derive from this class, so a feed and a backup share the weakness.

I want to fix this where the text passes through, not in each EntryXml. The framework's WriteElementString and WriteAttributeString both hand their value to the virtual WriteString, so overriding that one method covers elements and attributes in every derived writer without touching their code. WriteCData does not go through WriteString, so it needs its own override. Cleaning the values inside EntryXml instead would mean repeating the call for every field in every subclass, and the next new field would probably miss it. WriteRaw has to stay as it is, because its caller is supplying markup; I prefer to state that in the comment on EntryXml, where an author of a subclass will look.

The next choice is what to put in place of a bad character. Dropping it would join the words on either side of a vertical tab, and it has a nastier effect in CDATA: two closing brackets, a control character and a greater-than sign would collapse into the CDATA terminator, which XmlTextWriter refuses with an exception. A space avoids both problems and keeps the length of the string, so the loop can overwrite positions in a StringBuilder without any index arithmetic.

Take a title of "Part one", a vertical tab and "Part two", written with WriteElementString. Today the element contains Part one&#xB;Part two, which a conforming parser rejects. With the override it contains Part one Part two. Now take "Hi" followed by a lone high surrogate U+D83D. Today WriteString throws; afterwards the text is "Hi" and one space.

The check must not harm legitimate text. Tab, line feed and carriage return are allowed, as are the ranges from space up to U+D7FF and from U+E000 to U+FFFD; U+FFFE and U+FFFF are not. A proper surrogate pair has to be recognised first and skipped as a unit, otherwise every emoji would become two spaces. IsSurrogatePair with a string and an index returns false at the last position, so a high surrogate at the very end falls through to the replacement. Null is passed on to the base method as before, and text with nothing to replace is returned as the same string, with no builder allocated.

Backups deserve a moment's thought. A lenient reader can accept a reference such as &#xB; and give the character back, so a restore that relies on this would now receive a space. Whether the restore code reads that way still has to be checked. I accept the difference, since a backup that only a lenient parser can open is a poor backup.

Tests should pin down a vertical tab in an element, in an attribute and in CDATA, each document then loading through a reader that checks characters. They should also cover a lone high and a lone low surrogate, an intact pair, U+FFFE, the bracket sequence in CDATA, and ordinary text with tabs and line breaks that comes out unchanged.

@@ -11,7 +11,8 @@
     /// Writes Entries as an RSS 2.0 document into a string: the channel describes the space of the
     /// current request (or the site), and EntryXml writes the inside of each item. GetXml builds
     /// the document on first use. Element names such as "dc:creator" are written as given, so the
-    /// writer does not check namespaces.
+    /// writer does not check namespaces. In text and CDATA, characters that XML 1.0 does not allow
+    /// are written as spaces, so that one bad character cannot spoil the whole document.
     /// </summary>
     public abstract class BaseRssWriter<T> : XmlTextWriter
     {
@@ -85,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the inside of one entry's element. Markup written with WriteRaw is not checked
+        /// for characters that XML does not allow.
+        /// </summary>
         protected abstract void EntryXml(T entry);
 
         protected virtual void WriteDocument()
@@ -110,6 +115,16 @@
             WriteEndElement();
         }
 
+        public override void WriteString(string text)
+        {
+            base.WriteString(ReplaceInvalidChars(text));
+        }
+
+        public override void WriteCData(string text)
+        {
+            base.WriteCData(ReplaceInvalidChars(text));
+        }
+
         /// <summary>
         /// Writes each entry inside an element of the given name.
         /// </summary>
@@ -145,6 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 does not allow, including half of
+        /// a surrogate pair. A space, unlike nothing, cannot join "]]" and ">" inside CDATA.
+        /// </summary>
+        private static string ReplaceInvalidChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder sb = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                else if (!IsXmlChar(text[i]))
+                {
+                    if (sb == null)
+                        sb = new StringBuilder(text);
+                    sb[i] = ' ';
+                }
+            }
+            return sb == null ? text : sb.ToString();
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE');
+        }
+
         private class Utf8StringWriter : StringWriter
         {
             public override Encoding Encoding
